Notes authorised online through the SEFAZ virtual contingency services (emission types 6 and 7) are imported with their protocol flagged as offline contingency. Only emission types that really are offline should carry that flag, so these notes aren't mistaken for ones issued without authorisation.

The protocol mapping sets ContingenciaOffLine by comparing the TipoEmissao that GetDataFromChaveDFe returns for chNFe with "1". Anything else counts as offline. That treats "not normal emission" and "offline" as the same thing, and for NF-e they are not. Types 6 and 7 are the virtual contingency services, SVC-AN and SVC-RS: the issuer's own SEFAZ is down, but another environment authorises the note online before it is used. Calling that offline is wrong.

Take a key whose emission type is "6". Today "6" != "1" is true, so ContingenciaOffLine comes out true; with the new condition "6" is among the online types and the flag is false. A key with type "9", the offline NFC-e mode, gives true today and still gives true, and "1" still gives false.

I prefer naming the online types over listing the offline ones. The present rule sends every unknown value to true, and a list of offline codes would silently turn unlisted or missing ones into false. With the online list, a null or unexpected TipoEmissao keeps the answer it has now, and only 6 and 7 move. I leave type 4 alone: EPEC registers a prior event and the full note is authorised later, so it is not the same as an online authorisation. Type 3 also stays as it is, since its meaning has changed over time and I have no reason here to reinterpret it. A small private list beside the mappings keeps the codes explained in one place, and the summary on the method has to stop saying "anything other than 1".

A test should pin 1, 6 and 7 to false and at least 4, 5 and 9 to true, using keys that differ only in the emission type, and confirm that a null infProt still yields an empty DFProtocolo. Protocols already saved with the old flag are probably not recomputed, so the correction applies to new conversions.

@@ -19,6 +19,15 @@
 {
     public static class nfeProcProxyExtensions
     {
+        // Emission types whose authorization happens online. The SVC types are a contingency, but
+        // the note is still authorized by a virtual SEFAZ before it is used.
+        private static readonly List<string> tiposEmissaoOnLine = new List<string>()
+        {
+            "1", // normal
+            "6", // SVC-AN
+            "7"  // SVC-RS
+        };
+
         /// <summary>
         /// Builds an EntidadeDF from the recipient, taking CNPJ and falling back to CPF only when
         /// CNPJ is null.
@@ -568,8 +577,9 @@
 
         /// <summary>
         /// Returns an empty DFProtocolo for null input. ContingenciaOffLine is true when the
-        /// emission type that GetDataFromChaveDFe reads from the access key is anything other than
-        /// "1". DataRetorno uses .Value, so dhRecbto must convert.
+        /// emission type that GetDataFromChaveDFe reads from the access key is not one of
+        /// tiposEmissaoOnLine, so normal and SVC emissions are not offline and any unknown type is.
+        /// DataRetorno uses .Value, so dhRecbto must convert.
         /// </summary>
         public static DFProtocolo FromNFeProc(this infProt value)
         {
@@ -577,7 +587,7 @@
 
             return new DFProtocolo()
             {
-                ContingenciaOffLine = (value.chNFe.GetDataFromChaveDFe().TipoEmissao != "1"),
+                ContingenciaOffLine = !tiposEmissaoOnLine.Contains(value.chNFe.GetDataFromChaveDFe().TipoEmissao),
                 ChaveAcesso = value.chNFe,
                 DataRetorno = value.dhRecbto.ToDateTime().Value,
                 Numero = value.nProt,
